Jigs.cs translates a PromptPointOptions into jig options in four places: ToJPPO, ToJPDO, ToJPAO and the hand-built options inside JigGetPoint. Each copy repeats the same keyword and rubber-band base-point block. The two JigTranslation overloads also duplicate the entity-array conversion and the CopyJig drag with its result handling. Any fix to how keywords or the base point are carried across, or to how the copy drag reports back, currently has to be made several times and can easily drift.

Each of these concerns should live in one place. Every helper must behave exactly as it does today, including the existing differences: the default keyword is not copied in JigGetPoint, and each method keeps its own input-control rules.

The converters ToJPPO, ToJPDO and ToJPAO each create their own jig options object from ppo.Message. They all then run the same two blocks. If ppo has any keywords, they copy each one's global, local and display name, copy AppendKeywordsToMessage, and copy Keywords.Default when it is not null. If ppo.UseBasePoint is set, they switch the cursor to a rubber band, copy BasePoint and set UseBasePoint. JigGetPoint builds a JigPromptPointOptions by hand with the same two blocks, but its keyword block has no default-keyword line. Only the variable names differ between the four copies: jppo, JPDO, JPAO, and jppo again.

The input-control handling after these blocks really does differ between the methods. The comments that follow each block say so. In ToJPPO, AllowNone replaces the controls with 3D input plus empty Enter. In ToJPDO and ToJPAO, the assignment is followed by an OR that adds 3D input in both branches. In JigGetPoint, 3D input is set first and the empty-Enter response is OR-ed in. Those rules are genuinely method-specific, so I leave them where they are. Only the part that is really identical gets shared.

The shared part can take a single parameter type. In the AutoCAD API, JigPromptPointOptions, JigPromptDistanceOptions and JigPromptAngleOptions all derive from JigPromptGeometryOptions. That class carries BasePoint and UseBasePoint, and it inherits Cursor, Keywords and AppendKeywordsToMessage from further up. So one private CopyKeywordsAndBasePoint(ppo, target, copyDefault) that accepts a JigPromptGeometryOptions covers all four call sites without generics or overloads.

The copyDefault flag keeps the JigGetPoint difference intact. The three converters pass true and JigGetPoint passes false. I considered making JigGetPoint simply call ToJPPO. That would change two things callers can observe. The default keyword would start being copied. And without AllowNone, JigGetPoint would lose its explicit 3D-input setting, because ToJPPO only touches the controls when AllowNone is set. Since nothing asks for a behaviour change, the flag is the honest way to keep both paths on one copy routine.

Order matters a little, so I keep it. In every current copy the keyword block runs before the base-point block, and both run before the input controls are touched. The helper keeps the keyword-then-base-point order, and each method still sets its controls after the call. The comments about the default being copied only when set, and about the rubber band drawing a line to the cursor, move into the helper. The default comment is reworded so it stays true now that the copy also depends on copyDefault.

Example one: ppo has the keywords Copy and Exit, Default set to Copy, UseBasePoint true with BasePoint (1,2,0), and AllowNone true. Today ToJPPO returns options with both keywords, default Copy, a rubber band from (1,2,0), and Accept3dCoordinates | NullResponseAccepted. JigGetPoint builds options with both keywords, no default, the same rubber band, and Accept3dCoordinates | NullResponseAccepted. After the change, ToJPPO reaches the helper with copyDefault true and JigGetPoint with false, and the results are the same as before.

Example two is the same ppo with no keywords and UseBasePoint false. Today every copy skips both blocks, so only the message and the controls are set. The helper also skips both blocks, because its conditions are the same Count > 0 and UseBasePoint tests.

The second duplication is in JigTranslation. The PromptPointOptions overload takes the active document, database and editor. It turns source into an Entity array with an as cast, so non-entities become null entries while length and order are kept. It then drags a CopyJig built from that array, the incoming basePoint and ToJPPO(ppo). On OK it transforms basePoint by jig.Transform and returns early. On Keyword it stores pr.StringResult in retkword. The keyword-string overload builds its own JigPromptPointOptions and then repeats the same array conversion, CopyJig drag and result handling. The only difference is that its OK branch falls through to one final return instead of returning early, and its own comment says the result is the same. The database local is unused in both.

I move that sequence into a private DragCopyJig(source, ref basePoint, jigopts, ref retkword). It converts the collection and runs the drag. On OK it replaces basePoint with its image under jig.Transform. On Keyword it writes retkword. It returns pr.Status. The options overload becomes one call with ToJPPO(ppo). The string overload keeps its prompt text fallback, its rubber band from basePoint, its controls and its space-split keywords, and then calls the helper. Nothing is observably different. ToJPPO was already called before the drag, the array has the same contents, and for a transform that displaces by (10,5,0), a basePoint of (0,0,0) still comes back as (10,5,0). On Keyword, basePoint is still untouched. In the string overload, jigopts.BasePoint is assigned from basePoint before the helper runs, as before.

Because the keyword-string overload still calls kword.Split in the same place, its behaviour with empty and non-empty kword stays the same. The ObjectIdCollection overload still hands off to the string overload through SS.Clone and needs no change.

Some comments need attention. The JigGetPoint summary says the options are built "by hand instead of through ToJPPO". That becomes misleading once it shares the copy routine, so I reword it to say it builds its own options and shares only the keyword and base-point copy, still noting that the default is not copied and 3D input is always accepted. The comment in the string overload about falling through differently from the options overload disappears along with the code it described. The "as cast" comment moves into the new helper. The ToJPPO, ToJPDO and ToJPAO summaries remain accurate.

I leave the table helpers alone. They call ToJPPO directly and pass its result to InsertTalbeJig, so they benefit automatically and still see the same options. The move-and-extend helper builds its options from a keyword string through another routine and does not share this block. Its callers and the table callers keep the same signatures and results. None of the public signatures change, and both new helpers are private.

A test should compare the options produced before and after for a grid of inputs: keywords present or absent, a default set or not, UseBasePoint on or off, and AllowNone on or off. For each combination it should check the keyword globals, the default, the cursor, the base point and UserInputControls from ToJPPO, ToJPDO, ToJPAO and JigGetPoint. It should pin in particular that JigGetPoint never carries a default while ToJPPO does, and that ToJPDO without AllowNone keeps its default flags plus 3D input. For JigTranslation, both overloads should still return the drag status, update basePoint only on OK, and fill retkword only on Keyword.

@@ -171,25 +171,7 @@
         public static JigPromptPointOptions ToJPPO(PromptPointOptions ppo)
         {
             JigPromptPointOptions jppo = new JigPromptPointOptions(ppo.Message);
-            //增加关键字
-            if (ppo.Keywords.Count > 0)
-            {
-                foreach (Keyword kw in ppo.Keywords)
-                    jppo.Keywords.Add(kw.GlobalName, kw.LocalName, kw.DisplayName);
-                jppo.AppendKeywordsToMessage = ppo.AppendKeywordsToMessage;
-                // The default is copied only when set, so the jig options keep their own default
-                // otherwise.
-                if (ppo.Keywords.Default != null)
-                    jppo.Keywords.Default = ppo.Keywords.Default;
-            }
-            // The rubber-band cursor draws a line from the copied base point to the cursor during
-            // the drag.
-            if (ppo.UseBasePoint)
-            {
-                jppo.Cursor = CursorType.RubberBand;
-                jppo.BasePoint = ppo.BasePoint;
-                jppo.UseBasePoint = true;
-            }
+            CopyKeywordsAndBasePoint(ppo, jppo, true);
             // With AllowNone, the controls are replaced by 3D input plus empty Enter; without it,
             // the jig options keep their default controls.
             if (ppo.AllowNone)
@@ -204,21 +186,7 @@
         public static JigPromptDistanceOptions ToJPDO(PromptPointOptions ppo)
         {
             JigPromptDistanceOptions JPDO = new JigPromptDistanceOptions(ppo.Message);
-            //增加关键字
-            if (ppo.Keywords.Count > 0)
-            {
-                foreach (Keyword kw in ppo.Keywords)
-                    JPDO.Keywords.Add(kw.GlobalName, kw.LocalName, kw.DisplayName);
-                JPDO.AppendKeywordsToMessage = ppo.AppendKeywordsToMessage;
-                if (ppo.Keywords.Default != null)
-                    JPDO.Keywords.Default = ppo.Keywords.Default;
-            }
-            if (ppo.UseBasePoint)
-            {
-                JPDO.Cursor = CursorType.RubberBand;
-                JPDO.BasePoint = ppo.BasePoint;
-                JPDO.UseBasePoint = true;
-            }
+            CopyKeywordsAndBasePoint(ppo, JPDO, true);
             // This assignment replaces the default flags; the OR on the next line then adds 3D
             // input in both branches.
             if (ppo.AllowNone)
@@ -234,26 +202,41 @@
         public static JigPromptAngleOptions ToJPAO(PromptPointOptions ppo)
         {
             JigPromptAngleOptions JPAO = new JigPromptAngleOptions(ppo.Message);
-            //增加关键字
-            if (ppo.Keywords.Count > 0)
-            {
-                foreach (Keyword kw in ppo.Keywords)
-                    JPAO.Keywords.Add(kw.GlobalName, kw.LocalName, kw.DisplayName);
-                JPAO.AppendKeywordsToMessage = ppo.AppendKeywordsToMessage;
-                if (ppo.Keywords.Default != null)
-                    JPAO.Keywords.Default = ppo.Keywords.Default;
-            }
-            if (ppo.UseBasePoint)
-            {
-                JPAO.Cursor = CursorType.RubberBand;
-                JPAO.BasePoint = ppo.BasePoint;
-                JPAO.UseBasePoint = true;
-            }
+            CopyKeywordsAndBasePoint(ppo, JPAO, true);
             if (ppo.AllowNone)
                 JPAO.UserInputControls = UserInputControls.NullResponseAccepted;
             JPAO.UserInputControls |= UserInputControls.Accept3dCoordinates;
             return JPAO;
         }
+
+        /// <summary>
+        /// The copy that ToJPPO, ToJPDO, ToJPAO and JigGetPoint share. When at least one keyword
+        /// exists it copies the keywords (global, local and display names) and the
+        /// keyword-in-message flag, plus the default keyword when copyDefault is true and the
+        /// source sets one. It also copies the rubber-band base point when the source uses one.
+        /// </summary>
+        private static void CopyKeywordsAndBasePoint(PromptPointOptions ppo, JigPromptGeometryOptions target, bool copyDefault)
+        {
+            //增加关键字
+            if (ppo.Keywords.Count > 0)
+            {
+                foreach (Keyword kw in ppo.Keywords)
+                    target.Keywords.Add(kw.GlobalName, kw.LocalName, kw.DisplayName);
+                target.AppendKeywordsToMessage = ppo.AppendKeywordsToMessage;
+                // The default is copied only when asked for and set, so the jig options keep
+                // their own default otherwise.
+                if (copyDefault && ppo.Keywords.Default != null)
+                    target.Keywords.Default = ppo.Keywords.Default;
+            }
+            // The rubber-band cursor draws a line from the copied base point to the cursor during
+            // the drag.
+            if (ppo.UseBasePoint)
+            {
+                target.Cursor = CursorType.RubberBand;
+                target.BasePoint = ppo.BasePoint;
+                target.UseBasePoint = true;
+            }
+        }
         /// <summary>
         /// Turns the ids into a DBObjectCollection through SS.Clone and hands off to the
         /// keyword-string overload. basePoint and retkword are passed by reference, so the caller
@@ -271,29 +254,7 @@
         /// </summary>
         public static PromptStatus JigTranslation(DBObjectCollection source,ref Point3d basePoint, Autodesk.AutoCAD.EditorInput.PromptPointOptions ppo, ref string retkword)
         {
-            var doc = AcadApp.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
-            // The as cast turns non-Entity elements into null entries; the array keeps the
-            // source's length and order.
-            Entity[] array = new Entity[source.Count];
-            for (int i = 0; i < source.Count; i++)
-            {
-                array[i] = source[i] as Entity;
-            }
-            CopyJig jig = new CopyJig(array, basePoint, ToJPPO(ppo));
-            PromptResult pr = ed.Drag(jig);
-            PromptStatus stat = pr.Status;
-            if (pr.Status == PromptStatus.OK) // 已经接受了不允许更改，应该明确接受和退出命令两种情况
-            {
-                basePoint = basePoint.TransformBy(jig.Transform);
-                return stat;
-            }
-            else if (pr.Status == PromptStatus.Keyword)
-            {
-                retkword = pr.StringResult;
-            }
-            return stat;
+            return DragCopyJig(source, ref basePoint, ToJPPO(ppo), ref retkword);
         }
         /// <summary>
         /// Builds its own point options instead of converting a PromptPointOptions. The rubber band
@@ -302,15 +263,6 @@
         /// </summary>
         public static PromptStatus JigTranslation(DBObjectCollection source, ref Point3d basePoint, string kword, ref string retkword, string mes = "")
         {
-            var doc = AcadApp.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
-            Entity[] array = new Entity[source.Count];
-            for (int i = 0; i < source.Count; i++)
-            {
-                array[i] = source[i] as Entity;
-            }
-            PromptStatus stat = PromptStatus.None;
             // An empty mes falls back to the built-in prompt text.
             JigPromptPointOptions jigopts = new JigPromptPointOptions(mes != "" ? mes : "\nSpecify a point");
             jigopts.BasePoint = basePoint; jigopts.UseBasePoint = true;
@@ -326,20 +278,35 @@
                     jigopts.Keywords.Add(item);
                 jigopts.AppendKeywordsToMessage = true;
             }
+            return DragCopyJig(source, ref basePoint, jigopts, ref retkword);
+        }
+
+        /// <summary>
+        /// The drag shared by the JigTranslation overloads. The entities are dragged with CopyJig
+        /// from basePoint using jigopts. On OK, basePoint is replaced by its image under
+        /// jig.Transform; on Keyword, retkword gets the keyword and basePoint is untouched.
+        /// </summary>
+        private static PromptStatus DragCopyJig(DBObjectCollection source, ref Point3d basePoint, JigPromptPointOptions jigopts, ref string retkword)
+        {
+            Editor ed = AcadApp.DocumentManager.MdiActiveDocument.Editor;
+            // The as cast turns non-Entity elements into null entries; the array keeps the
+            // source's length and order.
+            Entity[] array = new Entity[source.Count];
+            for (int i = 0; i < source.Count; i++)
+            {
+                array[i] = source[i] as Entity;
+            }
             CopyJig jig = new CopyJig(array, basePoint, jigopts);
             PromptResult pr = ed.Drag(jig);
-            stat = pr.Status;
             if (pr.Status == PromptStatus.OK) // 已经接受了不允许更改，应该明确接受和退出命令两种情况
             {
-                // Unlike the options overload, this branch falls through to the single return
-                // below, with the same result.
                 basePoint = basePoint.TransformBy(jig.Transform);
             }
             else if (pr.Status == PromptStatus.Keyword)
             {
                 retkword = pr.StringResult;
             }
-            return stat;
+            return pr.Status;
         }
 
 
@@ -353,8 +320,9 @@
             return JigGetPoint(jigdbs, ppo, ref out_bspt, ref stringresult);
         }
         /// <summary>
-        /// Builds the jig options by hand instead of through ToJPPO. The keywords are copied but
-        /// the default keyword is not, and 3D input is accepted in every case. The JigGetPoint jig
+        /// Builds its own jig options instead of calling ToJPPO and shares only the keyword and
+        /// base-point copy with it. The default keyword is not copied, and 3D input is accepted in
+        /// every case. The JigGetPoint jig
         /// receives ppo.BasePoint even when UseBasePoint is false. On OK, out_bspt gets
         /// jig.dragPoint passed through Coords.ToUCS. On Keyword, stringresult gets the keyword.
         /// Otherwise both keep their incoming values.
@@ -369,18 +337,7 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 JigPromptPointOptions jppo = new JigPromptPointOptions(ppo.Message);
-                if (ppo.Keywords.Count > 0)
-                {
-                    foreach (Keyword kw in ppo.Keywords)
-                        jppo.Keywords.Add(kw.GlobalName, kw.LocalName, kw.DisplayName);
-                    jppo.AppendKeywordsToMessage = ppo.AppendKeywordsToMessage;
-                }
-                if (ppo.UseBasePoint)
-                {
-                    jppo.Cursor = CursorType.RubberBand;
-                    jppo.BasePoint = ppo.BasePoint;
-                    jppo.UseBasePoint = true;
-                }
+                CopyKeywordsAndBasePoint(ppo, jppo, false);
                 // Set first and then OR-ed, so 3D input stays on whether or not AllowNone adds the
                 // empty-Enter response.
                 jppo.UserInputControls = UserInputControls.Accept3dCoordinates;
